The tall tree factory loads every branch and liana texture before it knows which ones the tree will use. All six branch textures and both liana textures are built for every tree, and then only three to six branches and zero to two lianas are kept. The rest are thrown away. The branch and liana sections are also two hand-copied versions of the same "pick some at random without repeats" routine. I want only the picked parts turned into textures, and one shared picking routine. For a given sequence of random numbers, the trees must look exactly the same as they do now.

Today CreatePuppet builds the tree in three sections. The trunk gets one fixed texture. For the branches, six PuppetTexture objects are constructed one after another, each with its own SortDepth from 0.11f to 0.16f, and collected in branchTextures. Then Next(4) + 3 decides how many to keep. The loop picks an index with Next(branchTextures.Count), tilts that texture by Next(40) - 20, adds it to the segment and removes it from the list. The liana section repeats the same shape with two textures at 0.17f and 0.18f and a quantity of Next(3), but without the tilt.

The weakness is the order of work. Each PuppetTexture is constructed with the scene manager, the segment and a content path before the random draw decides whether it is needed. The constructor probably loads the texture through the content pipeline, so every tree pays for all eight textures. Whatever the constructor registers is then simply dropped for the ones not picked. I still have to check how much the constructor does, but even in the cheapest case these are objects built only to be discarded.

Take a tree where Next(4) returns 0 and Next(3) returns 0. Today that tree constructs six branch textures and keeps three, then constructs two liana textures and keeps none. That is eight textures built and five discarded. With the new lines the same draws build three branch textures and no liana textures at all. At the other extreme, Next(4) returning 3 and Next(3) returning 2 uses every part. That tree builds eight textures either way, so nothing is lost in the worst case.

The second problem is duplication. The branch loop and the liana loop are the same algorithm written twice. It picks a random index into a shrinking list, uses that element, and removes it so it cannot come up again. The only differences are the list and whether the pick gets tilted. Any future change to how picking works would have to be made in both places.

My plan is to describe the optional parts as data and build textures only from that data. A small private struct, TextureDefinition, holds exactly what the current code passes and sets per texture. That is the two vectors given to the PuppetTexture constructor, the content path and the SortDepth. Two static arrays, BranchDefinitions and LianaDefinitions, list the six branches and two lianas with the same values and in the same order as the current lines. A private static helper, AddRandomTextures, copies the definitions into a candidate list. For each of the requested quantity it picks an index, removes that definition and constructs the texture. It then sets its SortDepth, tilts it if asked, and adds it to the segment.

I considered keeping the existing lists of constructed textures and only sharing the loop. That would fix the duplication but not the wasted construction, which is the part that costs something per tree. I also considered a general table-driven description of the whole tree, trunk included. The trunk is always present and has only one texture, though, so putting it through the picking helper would add indirection for nothing. It stays as it is, and the comment about the fixed SortDepth layering stays accurate.

Keeping trees identical for the same random sequence matters, because GlobalSettings.Instance.Random is shared and anything else drawing from it after the tree depends on how many numbers the tree consumes. The current branch loop draws Next(count) and then Next(40) for each pick. The helper does the same, in the same order, with the texture constructed between the index draw and the tilt draw rather than before both. That only matters if the PuppetTexture constructor itself draws from the shared generator, which is probably not the case but is worth confirming. Liana picks still draw only Next(count). Removing by index with RemoveAt gives the same candidate list as the current Remove(texture), because each texture appears in the list exactly once. So the same draw lands on the same definition.

The quantities and their comments stay in CreatePuppet, where the design decisions are visible. The comment saying that Next(4) + 3 can never ask for more than the six candidates is still true of BranchDefinitions. The remark about the tilt range moves next to the call that requests tilting. The "removing the pick" comment moves into the helper, where the removal now happens. The puppet-level Rotate and Resize calls at the end are untouched, as is the SortDepth ordering: the branches below the lianas, and the lianas below the trunk.

For callers nothing changes. TallTreePuppet simply constructs a TallTreePuppetFactory and calls CreatePuppet(sceneManager). The signature, the three SEGMENT_* keys and the segments stored under them all stay the same. The only visible difference is that segments no longer carry sibling textures that were constructed with them as parent but never added to PuppetTextures.

One edge case needs a thought: a quantity larger than the number of definitions. The helper would then call Next(0), get 0 and index an empty list, which throws. The current loops have the same limit, and both quantities are bounded by their list sizes. I am not adding a silent cap, because that would hide a mistake if someone later raises a quantity without adding definitions.

A test should seed the random generator and check that the chosen branch and liana asset names, their SortDepth values and their per-texture rotations match what the current code produces for the same seed. It should also count PuppetTexture constructions per tree, expecting the trunk plus exactly the number of picked branches and lianas. A seed that gives zero lianas should leave the liana segment with no textures and should construct none.

@@ -15,6 +15,42 @@
         public const string SEGMENT_TRUNK = "Trunk";
         public const string SEGMENT_LIANAS = "Lianas";
         public const string SEGMENT_BRANCHES = "Branches";
+
+        /// <summary>
+        /// Describes one optional texture of the tree without creating it, so that only the
+        /// textures that are actually picked get built.
+        /// </summary>
+        private struct TextureDefinition
+        {
+            public readonly Vector2 Position;
+            public readonly Vector2 Origin;
+            public readonly string AssetName;
+            public readonly float SortDepth;
+
+            public TextureDefinition(Vector2 position, Vector2 origin, string assetName, float sortDepth)
+            {
+                Position = position;
+                Origin = origin;
+                AssetName = assetName;
+                SortDepth = sortDepth;
+            }
+        }
+
+        private static readonly TextureDefinition[] BranchDefinitions = new TextureDefinition[]
+        {
+            new TextureDefinition(new Vector2(-89, 12), new Vector2(173, 47), @"Content\Textures\Puppets\Trees\TallTree\Branch1", 0.11f),
+            new TextureDefinition(new Vector2(75, 12), new Vector2(5, 42), @"Content\Textures\Puppets\Trees\TallTree\Branch2", 0.12f),
+            new TextureDefinition(new Vector2(76, -123), new Vector2(5, 175), @"Content\Textures\Puppets\Trees\TallTree\Branch3", 0.13f),
+            new TextureDefinition(new Vector2(78, 46), new Vector2(5, 7), @"Content\Textures\Puppets\Trees\TallTree\Branch4", 0.14f),
+            new TextureDefinition(new Vector2(-71, -71), new Vector2(155, 131), @"Content\Textures\Puppets\Trees\TallTree\Branch5", 0.15f),
+            new TextureDefinition(new Vector2(-87, 54), new Vector2(168, 4), @"Content\Textures\Puppets\Trees\TallTree\Branch6", 0.16f)
+        };
+
+        private static readonly TextureDefinition[] LianaDefinitions = new TextureDefinition[]
+        {
+            new TextureDefinition(new Vector2(55, 55), Vector2.Zero, @"Content\Textures\Puppets\Trees\TallTree\Liana1", 0.17f),
+            new TextureDefinition(new Vector2(62, 65), Vector2.Zero, @"Content\Textures\Puppets\Trees\TallTree\Liana2", 0.18f)
+        };
 
         /// <summary>
         /// Builds a tall tree from a fixed trunk, 3 to 6 random branches and 0 to 2 random lianas,
@@ -40,58 +76,18 @@
             // Branches
             segment = new PuppetSegment(sceneManager, puppet, Vector2.Zero, Vector2.Zero);
             puppet.PuppetSegments[SEGMENT_BRANCHES] = segment;
-            List<PuppetTexture> branchTextures = new List<PuppetTexture>();
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(-89, 12), new Vector2(173, 47), @"Content\Textures\Puppets\Trees\TallTree\Branch1");
-            texture.SortDepth = 0.11f;
-            branchTextures.Add(texture);
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(75, 12), new Vector2(5, 42), @"Content\Textures\Puppets\Trees\TallTree\Branch2");
-            texture.SortDepth = 0.12f;
-            branchTextures.Add(texture);
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(76, -123), new Vector2(5, 175), @"Content\Textures\Puppets\Trees\TallTree\Branch3");
-            texture.SortDepth = 0.13f;
-            branchTextures.Add(texture);
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(78, 46), new Vector2(5, 7), @"Content\Textures\Puppets\Trees\TallTree\Branch4");
-            texture.SortDepth = 0.14f;
-            branchTextures.Add(texture);
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(-71, -71), new Vector2(155, 131), @"Content\Textures\Puppets\Trees\TallTree\Branch5");
-            texture.SortDepth = 0.15f;
-            branchTextures.Add(texture);
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(-87, 54), new Vector2(168, 4), @"Content\Textures\Puppets\Trees\TallTree\Branch6");
-            texture.SortDepth = 0.16f;
-            branchTextures.Add(texture);
-
             // Next(4) + 3 gives 3 to 6 branches. There are only six candidates, so the loop can
             // never ask for more than the list holds.
             Int32 quantity = GlobalSettings.Instance.Random.Next(4) + 3;
-            for (Int32 i = 0; i < quantity; i++)
-            {
-                texture = branchTextures[GlobalSettings.Instance.Random.Next(branchTextures.Count)];
-                // Each chosen branch is tilted by Next(40) - 20, which is -20 to 19.
-                texture.Rotate(GlobalSettings.Instance.Random.Next(40) - 20);
-                segment.PuppetTextures.Add(texture);
-                // Removing the pick keeps a branch from being added twice.
-                branchTextures.Remove(texture);
-            }
+            // Each chosen branch is tilted by Next(40) - 20, which is -20 to 19.
+            AddRandomTextures(sceneManager, segment, BranchDefinitions, quantity, true);
 
             // Lianas
             segment = new PuppetSegment(sceneManager, puppet, Vector2.Zero, Vector2.Zero);
             puppet.PuppetSegments[SEGMENT_LIANAS] = segment;
-            List<PuppetTexture> lianaTextures = new List<PuppetTexture>();
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(55, 55), Vector2.Zero, @"Content\Textures\Puppets\Trees\TallTree\Liana1");
-            texture.SortDepth = 0.17f;
-            lianaTextures.Add(texture);
-            texture = new PuppetTexture(sceneManager, segment, new Vector2(62, 65), Vector2.Zero, @"Content\Textures\Puppets\Trees\TallTree\Liana2");
-            texture.SortDepth = 0.18f;
-            lianaTextures.Add(texture);
-
             // Next(3) gives 0 to 2, so a tree may have no lianas at all.
             quantity = GlobalSettings.Instance.Random.Next(3);
-            for (Int32 i = 0; i < quantity; i++)
-            {
-                texture = lianaTextures[GlobalSettings.Instance.Random.Next(lianaTextures.Count)];
-                segment.PuppetTextures.Add(texture);
-                lianaTextures.Remove(texture);
-            }
+            AddRandomTextures(sceneManager, segment, LianaDefinitions, quantity, false);
 
             puppet.Rotate(GlobalSettings.Instance.Random.Next(40) - 20);
             // The argument runs from 0 down to -0.59 and is never positive.
@@ -99,5 +95,29 @@
 
             return puppet;
         }
+
+        /// <summary>
+        /// Picks quantity different definitions at random and adds a texture for each of them to
+        /// the segment. Definitions that are not picked are never turned into textures.
+        /// </summary>
+        private static void AddRandomTextures(SceneManager sceneManager, PuppetSegment segment, TextureDefinition[] definitions, Int32 quantity, bool tilt)
+        {
+            List<TextureDefinition> candidates = new List<TextureDefinition>(definitions);
+            for (Int32 i = 0; i < quantity; i++)
+            {
+                Int32 index = GlobalSettings.Instance.Random.Next(candidates.Count);
+                TextureDefinition definition = candidates[index];
+                // Removing the pick keeps a texture from being added twice.
+                candidates.RemoveAt(index);
+
+                PuppetTexture texture = new PuppetTexture(sceneManager, segment, definition.Position, definition.Origin, definition.AssetName);
+                texture.SortDepth = definition.SortDepth;
+                if (tilt)
+                {
+                    texture.Rotate(GlobalSettings.Instance.Random.Next(40) - 20);
+                }
+                segment.PuppetTextures.Add(texture);
+            }
+        }
     }
 }
